The last-week celebration popup stops animating after it has been hidden once. The panda flipbook and the two turning lights are started only in Awake. Unity stops a behaviour's coroutines when its object is deactivated, and Awake does not run again when the object comes back. So a popup that is shown, hidden and shown again has a frozen panda and frozen lights. The animation should run whenever the popup is visible, and resume after every re-show. The panda should continue with its next frame rather than jump back to the first.

Awake does two jobs. It fills in the reward number, the reward icon and the share button, and then it starts Co_PandaAnimation and Co_LightRotation by name. The comment above those two calls says they run until the object is destroyed. That is true only while the object stays active. When the GameObject is deactivated, Unity stops every coroutine on its behaviours. When it is reactivated, Awake is not called again. Nothing restarts the loops, so the panda keeps whatever material it had last and the lights stop turning.

For example, take three materials and a popup shown at time zero. The panda shows material 0, then 1 at 0.1 s, then 2 at 0.2 s. If the popup is deactivated at 0.25 s and activated again later, today it stays on material 2 for good and neither light transform moves. The reward text and icon are still correct, because Awake already set them and they need no update.

The natural place to start the loops is OnEnable. Unity calls it right after Awake on the first activation, so the first show behaves exactly as it does now. It is also called on every later activation. I keep the Awake work in Awake: the reward branch, the Facebook check and the Destroy of the share button must happen once, and they do not depend on visibility.

I add a matching OnDisable that stops both coroutines by name. When the whole GameObject is deactivated this is redundant, because Unity drops the coroutines anyway. It matters when only the component is disabled: coroutines keep running on a disabled behaviour, and the next OnEnable would otherwise start a second copy of each loop next to the first. For the same reason OnEnable stops both names before starting them, so a loop can never run twice. This is a small behaviour change a caller could notice: setting the component's enabled flag to false now pauses the animation, where today it has no effect. That seems to be the intended meaning of disabling it.

The panda's frame index is a local in Co_PandaAnimation today, so a restarted coroutine would always begin at material 0. I move the index into a private field, m_PandaFrame, so the flipbook continues after a re-show. The wrap check stays where it is: it runs right after the increment, so the stored value is always a valid index for the next pass. In the example above, the index becomes 3 after material 2 is shown and wraps to 0. On re-show the new loop then shows material 0, then 1, which is what the old loop would have done next.

The lights need no such state, because their angle lives in the transforms themselves. A restarted Co_LightRotation simply continues turning from the current angle, with its step sizes reset to 0.005 and -0.001.

The class header says Awake starts two endless coroutines. That becomes false, so I reword it to say they run while the object is enabled. The comment in Awake about starting by name moves with the calls into OnEnable. Its claim that the loops run until destruction goes away, since that claim was the bug.

Callers are not affected. The ranking scrolls call SetRanking, which is untouched. The test that picks the single enabled reward icon still works, because Awake sets the icons exactly as before. No public field or method changes name.

A test should show the popup, wait a little more than 0.1 s, deactivate and reactivate the object, and then check that the panda's material changes again within the next tenth of a second. A second test should disable and re-enable only the component, then check that the material advances one step per 0.1 s and not twice as fast, which would mean two loops are running.

@@ -1,8 +1,9 @@
 /*
  * Celebrates last week's ranking by showing one reward amount with its icon, or the week gamble
  * total when there is no reward. It removes the share button when Facebook is not logged in. It
- * also starts two endless coroutines: one flips the panda's material and one slowly turns two
- * light sprites.
+ * also runs two endless coroutines while it is enabled: one flips the panda's material and one
+ * slowly turns two light sprites. They stop when it is disabled and start again when it is
+ * enabled, so hiding and showing the popup does not freeze them.
  */
 using WELROFEN;
 using UnityEngine;
@@ -22,6 +23,10 @@
     public Transform m_LightingTransform2;
 	public Transform m_LightingTransform;
 	public Material[] m_PandaMaterial = new Material[3];
+
+	// Flipbook frame of the panda, kept across disable and enable so the animation resumes
+	// where it stopped instead of jumping back to the first material.
+	private int m_PandaFrame = 0;
 
 	// Use this for initialization
 	void Awake ()
@@ -59,12 +64,28 @@
 			Destroy(buttonShare.gameObject);
 		}
 
-        // The coroutines are started by name, so they can be stopped by name; otherwise they run
-        // until this object is destroyed.
+	}
+
+    // Unity stops every coroutine of a behaviour when its object is deactivated, and Awake does
+    // not run again on reactivation, so the coroutines are started here instead. OnEnable also
+    // runs right after Awake on the first activation.
+    void OnEnable()
+    {
+        // The coroutines are started by name, so they can be stopped by name. Stopping first
+        // makes sure a coroutine never runs twice at once.
+        StopCoroutine("Co_PandaAnimation");
+        StopCoroutine("Co_LightRotation");
         StartCoroutine("Co_PandaAnimation");
         StartCoroutine("Co_LightRotation");
+    }
 
-	}
+    void OnDisable()
+    {
+        // Deactivating the object drops them anyway; stopping them by name also covers
+        // disabling only this component, where they would otherwise keep running.
+        StopCoroutine("Co_PandaAnimation");
+        StopCoroutine("Co_LightRotation");
+    }
 
     public void SetRanking(int rank)
     {
@@ -75,18 +96,18 @@
     public IEnumerator Co_PandaAnimation()
     {
         float waitTime = 0.1f;
-        int index = 0;
         while (true)
         {
             // Flipbook that changes frame every 0.1 s; with three materials the order is 0, 1, 2,
-            // 0, ...
-            m_CongratPanda.material = m_PandaMaterial[index];
+            // 0, ... The frame is kept in m_PandaFrame, so after a disable the flipbook goes on
+            // with the next material instead of restarting at 0.
+            m_CongratPanda.material = m_PandaMaterial[m_PandaFrame];
 
-            ++index;
+            ++m_PandaFrame;
 
-            if (index >= m_PandaMaterial.Length)
+            if (m_PandaFrame >= m_PandaMaterial.Length)
             {
-                index = 0;
+                m_PandaFrame = 0;
             }
 
             yield return new WaitForSeconds(waitTime);
